Releasing a lock on the gameplay counter with a handle that holds no lock is ignored without a word. A caller that passes the wrong object, or releases twice, gets no hint, and a counter left waiting on a lock is hard to trace. Such a release should produce a warning that says which handle was passed and which locks remain. Valid releases must behave as before.

Unlock asks lockHandles to remove the handle and does everything else inside the branch where that succeeds. When Remove returns false the method simply ends. The comment there says an unknown handle changes nothing, which is right for the state but also means that nobody hears about it. The list takes duplicates and null, and each Unlock takes away one matching entry, so pairing is entirely the caller's duty. A slip in that pairing is the mistake this class most needs to point out, because a hide flagged by bPendingHide is only issued once the list is empty.

Take a list holding the string "dialogue" with bPendingHide true, and a call to Unlock("Dialogue"). Today Remove returns false, the list keeps its one entry, Hide is not called and the console stays empty. With the new code the state ends up the same, but a warning names the component, gives Dialogue as the unmatched handle, says that 1 lock is still held by dialogue, and adds that a hide is waiting. If "dialogue" is then released correctly, the list empties, Hide runs and the flag is cleared, exactly as it is now.

I want a warning and not an exception. Some callers probably release defensively during cleanup, and throwing there would break code that gets away with it today. Clearing the remaining locks on a mismatch would be worse, since it would cancel a lock that another owner still wants. Reporting fits the existing contract: the list, the flag and the visible counter are left alone. I turn the failed removal into an early return, which keeps the release path short, and put the wording in a small private method. The component goes along as the log context, so selecting the message in the editor leads to the right object.

The details in the message depend on the state. A second release of an only handle finds an empty list, so the text stops after the unmatched handle. Other locks are mentioned only when there are some, and the pending hide only when the flag is set as well. A null handle is legal, so an unmatched null is spelled out as null. A null among the held entries comes out blank in the joined list, but the count still includes it. The text is built only on the failure path, so a proper release pays nothing for it.

A test should pin down that an unmatched Unlock logs one warning, leaves the held lock in force and does not hide, and that the matching Unlock afterwards hides without a warning. Locking the same handle twice should need two releases, with only a third one warning. It still has to be checked whether any caller routinely releases without having locked, as that would now show up as console noise. The comment on the list should mention the report too, since that is where the pairing rule is written down.

@@ -44,7 +44,8 @@
     private Queue<GameplayCounterPrompt> counterPromptsQueue = new Queue<GameplayCounterPrompt>();
     /// <summary>
     /// Duplicates and null are accepted here, and each Unlock removes a single matching entry, so
-    /// every Lock call needs its own Unlock.
+    /// every Lock call needs its own Unlock. An Unlock that matches no entry leaves the list as it
+    /// is and logs a warning.
     /// </summary>
     private List<object> lockHandles = new List<object>();
 
@@ -249,15 +250,36 @@
 
     public void Unlock(object handle)
     {
-        // Remove returns false for a handle that was never added, so an unknown handle changes
-        // nothing.
-        if (lockHandles.Remove(handle))
-        {
-            if (lockHandles.Count <= 0 && bPendingHide)
-            {
-                Hide();
-                bPendingHide = false;
-            }
-        }
+        // Remove returns false for a handle that was never added or is already released. That
+        // changes nothing here, but the caller's Lock and Unlock calls do not pair up.
+        if (!lockHandles.Remove(handle))
+        {
+            WarnUnmatchedUnlock(handle);
+            return;
+        }
+
+        if (lockHandles.Count <= 0 && bPendingHide)
+        {
+            Hide();
+            bPendingHide = false;
+        }
+    }
+
+    //Tell which handle did not match and which locks still keep the counter from hiding.
+    private void WarnUnmatchedUnlock(object handle)
+    {
+        string message = name + ": Unlock was called with a handle that holds no lock: " + (handle ?? "null") + ".";
+
+        if (lockHandles.Count > 0)
+        {
+            message += " Locks still held (" + lockHandles.Count + "): " + string.Join(", ", lockHandles) + ".";
+
+            if (bPendingHide)
+            {
+                message += " A hide is waiting for their release.";
+            }
+        }
+
+        Debug.LogWarning(message, this);
     }
 }
